A static operation can be built through automation today: it can be created, given its starting feed and spindle rates, and filled with path points. Once filled, though, it cannot be read or changed. A client cannot ask how many points an operation holds, cannot read them or the starting cutting conditions back, and cannot insert, remove or clear a point. The only remedy for a wrong point is to rebuild the whole operation. Automation clients need to inspect and correct existing static operations in place, and the documentation should state where added points go.

The interface exposes six members. `IsStaticOperation` tests an element, `New` and `Create` build an operation, `SetStartingCuttingConditions` writes the F and S values, and `AddPoint` and `AddPointRange` append path points. Every member after creation is write-only. A script that opens a document with an existing static operation cannot tell what that operation contains, and a script that appends one bad point cannot take it back. Both are ordinary needs when the path is generated by an external program and then adjusted. The interface, not the caller, is what makes these tasks impossible.

Take an operation built with `AddPointRange` from a list of three points, where the second point should not be there. Today the client gets no count and no way to read the points. The only fix is to delete the element and call `New` again with every argument. With the new members, `GetPointCount` returns 3. `RemovePointAt` with index 1 leaves two points, `GetPointCount` then returns 2, and `GetPoints` returns the first and third points in that order.

I add a small, consistent set of members to the same contract, all keyed by the operation's `ElementExId` like the existing ones:
- `GetStartingCuttingConditions` is the read counterpart of `SetStartingCuttingConditions` and returns the feed rate and spindle rate as `out SmartReal` parameters.
- `InsertPoint` places a `PathPoint` at a zero-based index.
- `GetPointCount` and `GetPoints` read the path. `GetPoints` returns a `List<PathPoint>`, mirroring `AddPointRange`.
- `RemovePointAt` and `ClearPoints` handle deletion.

Using `out` parameters is safe for this contract because `Create` already passes a `ref ElementExId`. The proxy and COM surface therefore already handle by-reference arguments.

I considered returning one composite cutting-conditions object instead of two out values. That would need a new data contract type that the file does not define. The existing setter already takes the two `SmartReal` values separately, so mirroring its shape keeps the pair symmetric and needs no new type.

I also considered a single `SetPoints` that replaces the whole list. With the read methods, `ClearPoints` followed by `AddPointRange` already does that. Targeted `InsertPoint` and `RemovePointAt` avoid resending a long path to change one point.

Indexes need a precise contract because a caller cannot see the list otherwise:
- Indexes are zero-based.
- `InsertPoint` accepts any index from 0 up to and including the point count. Passing the count appends, which makes it equivalent to `AddPoint`.
- `RemovePointAt` accepts 0 up to count minus one.

I write these bounds into the doc comments. Without them an implementer could reasonably choose one-based indexes to match the user interface. An empty operation is a valid state: `GetPointCount` returns 0 and `GetPoints` returns an empty list, not nothing. `ClearPoints` on an already empty operation should simply do nothing, which the comment also states.

The existing comments need to line up with this. `AddPoint` and `AddPointRange` both say only "Adds a path point to the static operation". That was harmless while adding was the only operation. Now that there is positional insertion, it matters that they append at the end and that `AddPointRange` keeps list order, so I state that in both. The `AddPointRange` summary also wrongly speaks of a single point. The interface summary mentions only construction, so I extend it to cover reading back and editing.

The new members cannot claim `AvailableSinceVersion(7, 8, 0, 0)`, because a 7.8 host does not implement them and a client checking the attribute would call into nothing. I mark them with `AvailableSinceVersion(7, 9, 0, 0)`. The existing members keep their attributes, names and signatures unchanged. The `HostChannel<IStaticOperations>` used by the automation entry point and the `StaticOperations` property are therefore untouched, and existing callers compile and behave as before. The host-side class implementing this contract probably has to gain the six members, and that still has to be checked against the kernel implementation.

A test should cover several things:
- A freshly built operation reports zero points.
- After `AddPointRange` with three points, `GetPoints` returns them in order.
- `InsertPoint` at index 0 puts the new point first, and at index equal to the count puts it last.
- `RemovePointAt` shifts later points down by one.
- `ClearPoints` yields a count of 0.
- Values passed to `SetStartingCuttingConditions` come back identical from `GetStartingCuttingConditions`.
- An out-of-range index is rejected, not silently clamped.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This interface is on of the two points to construct new operations.
 	/// It corresponds to “Static” in the interface.
+	/// It also allows reading back and editing the path points and the starting cutting conditions
+	/// of an existing static operation.
 	/// </summary>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 8, 0, 0)]
@@ -57,7 +59,17 @@
 		void SetStartingCuttingConditions(ElementExId inOperation, SmartReal inFeedRate, SmartReal inSpindleRate);
 
 		/// <summary>
-		/// Adds a path point to the static operation.
+		/// Gets the feed rate and spindle rate of static operation, the starting cutting values.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		/// <param name="outFeedRate">F parameter.</param>
+		/// <param name="outSpindleRate">S parameter.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		void GetStartingCuttingConditions(ElementExId inOperation, out SmartReal outFeedRate, out SmartReal outSpindleRate);
+
+		/// <summary>
+		/// Adds a path point at the end of the static operation.
 		/// </summary>
 		/// <param name="inOperation">Id of the static operation.</param>
 		/// <param name="inPoint">The PathPoint to add.</param>
@@ -66,12 +78,57 @@
 		void AddPoint(ElementExId inOperation, PathPoint inPoint);
 
 		/// <summary>
-		/// Adds a path point to the static operation.
+		/// Inserts a path point in the static operation at the given position.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		/// <param name="inIndex">Zero-based position, from 0 up to and including the point count (the count appends).</param>
+		/// <param name="inPoint">The PathPoint to insert.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		void InsertPoint(ElementExId inOperation, int inIndex, PathPoint inPoint);
+
+		/// <summary>
+		/// Adds a list of path points at the end of the static operation, keeping the list order.
 		/// </summary>
 		/// <param name="inOperation">Id of the static operation.</param>
 		/// <param name="inPoints">The Path point list to add.</param>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		void AddPointRange(ElementExId inOperation, List<PathPoint> inPoints);
+
+		/// <summary>
+		/// Gets the number of path points of the static operation.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		/// <returns>The number of path points, 0 if the operation has none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		int GetPointCount(ElementExId inOperation);
+
+		/// <summary>
+		/// Gets the path points of the static operation.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		/// <returns>The path points in path order, an empty list if the operation has none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		List<PathPoint> GetPoints(ElementExId inOperation);
+
+		/// <summary>
+		/// Removes a path point from the static operation.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		/// <param name="inIndex">Zero-based position of the point to remove, from 0 to the point count minus one.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		void RemovePointAt(ElementExId inOperation, int inIndex);
+
+		/// <summary>
+		/// Removes all the path points of the static operation. Does nothing if the operation has none.
+		/// </summary>
+		/// <param name="inOperation">Id of the static operation.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 9, 0, 0)]
+		void ClearPoints(ElementExId inOperation);
 	}
 }
